The slide has half of a level-end display and no way to show it. `HideLevelEnd` animates and destroys a level-end object, but nothing ever creates one, so calling it fails on a null reference. The angelic pulse animation is also never used.

The slide should be able to show a level-end display from a prefab set in the inspector, and play the angelic pulse when an angelic level is finished. Hiding should work whether or not a display is up. Restarting, loading a level or clearing the slide must not leave a stale display or a hidden, faded angelic marker behind.

The "Level End" region of `SimulationSlide` holds `winSlide`, `winState`, a private `levelEnd` field and one coroutine, `HideLevelEnd`. The coroutine takes the `TutorialDisplay` from `levelEnd`, waits for `Animate(false)` and destroys the object. Nothing in the class assigns `levelEnd`. It is private and not serialized, so it is a plain null. Calling `HideLevelEnd` today therefore throws a NullReferenceException at `levelEnd.GetComponent` on the first step. The hide half of the feature exists and the show half does not.

The private `AngelicAnimation` coroutine has the same problem. It pulses `hud.angelicMarker` three times with fade times of 0.3, 0.6 and 1.2 seconds, 4.2 seconds in total, and then deactivates the marker. Nothing starts it. The obvious moment for it is when an angelic level is finished. `PlayPotentialAngelic` already plays a sound when such a level is loaded, so the finish is the natural counterpart.

I want the slide to own the whole display lifecycle. That means a public `levelEndPrefab` and a `levelEndOffset`, both set in the inspector, and a public `ShowLevelEnd` coroutine. It instantiates the prefab at the slide's transformed offset with the slide's rotation and parents it to the slide, the same way `CreateSimulations` places the simulations and the tooltip. It then waits for `Animate(true)` on the display's `TutorialDisplay`. Parenting matters: `Clear` destroys every child of the slide, so a display that is up is torn down with everything else.

`ShowLevelEnd` does nothing if a display is already up or no prefab is assigned. Calling it twice should not stack two displays. A slide without a prefab, such as an editor slide built in bootstrap, should stay inert rather than fail in `Instantiate`. If the level just finished is angelic, it starts `AngelicAnimation`. I skip that while `Splice.Mode.editorLevelLoaded` is set, to match `CheckAngelicIcon`, which leaves the marker untouched in that mode.

`HideLevelEnd` has to tolerate being called with no display up. It now breaks out at once in that case. When a display is up, it first moves the object into a local and nulls the field, then animates and destroys the local. This has two benefits. A new display can be shown while the old one is still animating out, and a second hide call during the animation does nothing instead of trying to animate the same object twice. If the prefab has no `TutorialDisplay`, the object is destroyed without waiting. That case used to be a null reference on the component as well.

Some paths need the display gone with no animation, so I add a public `RemoveLevelEnd` that destroys the object straight away and nulls the field. I could call `HideLevelEnd` from those places instead. But it is a coroutine, it needs someone to start it, and the level underneath is changing in the same frame anyway, so the fade would only show over the wrong content.

`ClearWinSlide` is where the win state ends: `winState` goes back to false and the win slide is dropped, either destroyed or handed back to the caller. A level-end display left up after that no longer describes anything. So `ClearWinSlide` now also calls `RemoveLevelEnd`. A caller that wants the fade-out runs `HideLevelEnd` first. That leaves the field null, so the later removal is a no-op.

`LoadLevel(level, loadCommands)` also calls `RemoveLevelEnd` before anything else, which covers `Restart` as well since it goes through `LoadLevel`. Consider a finished level with its display up. A plain call to `LoadLevel` for the next level would leave the display on top of the new level. With the change it disappears before the new sequence is loaded. `LoadFinishedLevel` is left alone, because showing a solved sequence under a level-end display is a reasonable combination.

`Clear` already destroys the display as a child, but the field would still hold a reference to a destroyed object until the end of the frame. `ShowLevelEnd` tests the field with Unity's implicit bool, so a Show in the same frame as `Clear` would refuse to create a display. I therefore null `levelEnd` in `Clear` next to the other references it resets. That fits the comment there: nulling references lets new objects be built straight away.

The angelic animation is what makes this more than wiring. Once it actually runs, two things can go wrong. First, if a new level loads during the pulse, `CheckAngelicIcon` activates the marker for the new angelic level. The old animation then carries on and, up to 4.2 seconds later, calls `SetActiveRecursively(false)`, hiding a marker that should be visible. Second, the animation ends with a fade to 0. The next time `CheckAngelicIcon` activates the marker, it would be active but fully transparent.

I handle both with a private counter, `angelicAnimationId`. Each animation takes a fresh id when it starts and checks after every wait that the id is still current; if not, it leaves without touching the marker again. A private `CancelAngelicAnimation` increments the counter, then stops any iTween running on the marker with `iTween.Stop` and fades the marker back to full opacity over 0.1 seconds.

I considered `StopCoroutine` and `StopAllCoroutines` instead. The counter is more precise. `StopAllCoroutines` would also kill any `ShowLevelEnd` or `HideLevelEnd` a caller started on this slide. `StopCoroutine` only reliably stops coroutines that were started by name.

`CheckAngelicIcon` calls `CancelAngelicAnimation` after its editor-mode early return and before it sets the marker's active state. Every level load therefore both cancels a stale pulse and undoes the leftover alpha of 0. When the marker is about to be deactivated, the restoring fade simply waits on the inactive object and completes the next time the marker is shown. `Clear` cancels too, so a cleared slide does not hide the marker later. The restore fade is skipped when there is no hud. The pulse timings themselves do not change, so the 4.2-second comment stays true.

For callers that decide between showing and hiding, I add a public `IsLevelEndShown` query next to `GetCurrentLevel`. It returns whether the field currently holds a display. After `HideLevelEnd` starts it is already false, which matches the takeover semantics above.

Existing callers are unaffected. `ClearWinSlide(true)` and `ClearWinSlide(false)`, `Restart`, `Clear` and `LoadLevel(level)` keep their signatures. They only gain the removal of a display that could never exist before this feature. The bootstrap code that copies prefabs onto an editor slide does not set `levelEndPrefab`, so that slide's `ShowLevelEnd` does nothing.

A test should pin down several things. `HideLevelEnd` with no display finishes without throwing. `ShowLevelEnd` twice leaves exactly one child display. `LoadLevel` after a show leaves `IsLevelEndShown` false. An angelic animation cancelled by `CheckAngelicIcon` on a new angelic level leaves the marker active once the old pulse's 4.2 seconds have passed.

@@ -90,12 +90,19 @@
 		targetSimulation = null;
 		tooltip = null;
 		currentLevel = null;
+		levelEnd = null;
+		
+		// A pulse that is still running must not hide the marker after the slide is rebuilt.
+		CancelAngelicAnimation();
 	}
 	
 	public virtual void ClearWinSlide(bool destroySlide)
 	{
 		if(destroySlide) Destroy(winSlide);
 		winState = false;
+		
+		// The level end display belongs to the win state. Run HideLevelEnd first to animate it out.
+		RemoveLevelEnd();
 		winSlide = null;
 	}
 	
@@ -135,16 +142,73 @@
 	public GameObject winSlide;
 	public bool winState = false;
 	
+	// Prefab shown over the slide when a level is finished. Its root may carry a TutorialDisplay.
+	public GameObject levelEndPrefab;
+	
+	// Position of the level end display relative to the slide
+	public Vector3 levelEndOffset = Vector3.zero;
+	
 	private GameObject levelEnd;
 	
+	// Changed whenever a running angelic animation has to stop touching the marker.
+	private int angelicAnimationId = 0;
+	
+	public virtual IEnumerator ShowLevelEnd()
+	{
+		// Only one display at a time, and none without a prefab.
+		if(levelEnd || !levelEndPrefab) yield break;
+		
+		levelEnd = (GameObject)Instantiate(
+			levelEndPrefab,
+			transform.TransformPoint(levelEndOffset),
+			transform.rotation);
+		
+		// Parenting the display to the slide lets Clear destroy it with the slide's children.
+		levelEnd.transform.parent = transform;
+		
+		// Angelic levels celebrate with the marker while the display appears.
+		if(hud && currentLevel != null && currentLevel.isAngelic && !Splice.Mode.editorLevelLoaded)
+			StartCoroutine(AngelicAnimation());
+		
+		var tutorialDisplay = levelEnd.GetComponent<TutorialDisplay>();
+		
+		if(tutorialDisplay)
+			yield return tutorialDisplay.StartCoroutine(tutorialDisplay.Animate(true));
+	}
+	
 	public virtual IEnumerator HideLevelEnd()
 	{
-		var tutorialDisplay = levelEnd.GetComponent<TutorialDisplay>();
+		if(!levelEnd) yield break;
+		
+		// Takes the display over, so a new one can be shown while this one animates out.
+		GameObject hiding = levelEnd;
+		levelEnd = null;
+		
+		var tutorialDisplay = hiding.GetComponent<TutorialDisplay>();
 		
 		// Waits for the hide animation to finish before destroying the object.
-		yield return tutorialDisplay.StartCoroutine(tutorialDisplay.Animate(false));
-		
-		Destroy(levelEnd);
+		if(tutorialDisplay)
+			yield return tutorialDisplay.StartCoroutine(tutorialDisplay.Animate(false));
+		
+		Destroy(hiding);
+	}
+	
+	public virtual void RemoveLevelEnd()
+	{
+		// Removes the display at once, without the hide animation.
+		if(levelEnd) Destroy(levelEnd);
+		levelEnd = null;
+	}
+	
+	private void CancelAngelicAnimation()
+	{
+		angelicAnimationId++;
+		
+		// The pulse may have stopped halfway through a fade, so the marker gets its full opacity back.
+		if(hud && hud.angelicMarker){
+			iTween.Stop(hud.angelicMarker);
+			iTween.FadeTo(hud.angelicMarker, 1f, 0.1f);
+		}
 	}
 	#endregion
 	
@@ -229,6 +293,9 @@
 	
 	public virtual void LoadLevel(Level level, bool loadCommands)
 	{
+		// A display left from the previous level would sit on top of the new one.
+		RemoveLevelEnd();
+		
 		if(!workingSimulation) CreateSimulations();
 		
 		// The sound only plays on a level change, so Restart does not replay it.
@@ -288,6 +355,10 @@
 	public virtual void CheckAngelicIcon(Level level){
 		// While an editor level is loaded, the marker is left as it is.
 		if(Splice.Mode.editorLevelLoaded) return;
+		
+		// A pulse from the previous level would otherwise hide or fade out the marker later.
+		CancelAngelicAnimation();
+		
 		if(level.isAngelic){
 			hud.angelicMarker.gameObject.SetActiveRecursively(true);
 		} else {
@@ -296,6 +367,9 @@
 	}
 	
 	private IEnumerator AngelicAnimation(){
+		// Any animation still running gives the marker up to this one.
+		int id = ++angelicAnimationId;
+		
 		hud.angelicMarker.gameObject.SetActiveRecursively(true);
 		var time = 0.3f;
 		
@@ -306,13 +380,18 @@
 			
 			yield return new WaitForSeconds(time);
 			
+			if(id != angelicAnimationId) yield break;
+			
 			iTween.FadeTo(hud.angelicMarker, 0f, time);
 			
 			yield return new WaitForSeconds(time);
 			
+			if(id != angelicAnimationId) yield break;
+			
 			time *= 2;
 		}
 		
+		// The marker ends transparent. The next CheckAngelicIcon restores its opacity.
 		hud.angelicMarker.gameObject.SetActiveRecursively(false);
 	}
 	
@@ -350,5 +429,10 @@
 		return currentLevel;
 	}
 	
+	public virtual bool IsLevelEndShown(){
+		// A display that is animating out no longer counts as shown.
+		return levelEnd != null;
+	}
+	
 	
 }
